The test fixture answers every message box with the single value in Answer. A test that needs different answers for consecutive boxes, such as Cancel on a confirmation and then OK on the notice after it, has to flip Answer between the two boxes and race the dialog-answering loop. Tests should be able to line up answers for the next few boxes and check afterwards that all of them were used.

Today the fixture's background thread polls the open forms every 50 ms. For each MessageBoxForm it has not yet handled, it records msgbox_text in Messages and posts a BeginInvoke that sets the box's DialogResult to Answer. Answer is one public field read by that lambda when it runs on the box's thread. A test that wants a different answer sets Answer, triggers the action and puts it back in a finally, which is the pattern of setting Cancel and restoring OK. That works when only one box appears. When a handler opens two boxes in a row and each needs its own answer, the test cannot know when the first box has been answered. If it changes Answer in between, it races the loop, and the lambda reads the field late, so the first box may already see the new value.

I want an ordered list of answers that the fixture consumes one per box and that falls back to Answer once it is empty. A caller would use a method taking a params array of DialogResult. For example, with Answer left at OK, queuing Cancel and then Yes gives three boxes the results Cancel, Yes and OK. Under the present lines all three get OK, unless the test gets the timing of a mid-run change right. I considered a list of answers keyed by message text instead. That ties tests to exact wording, and the existing Messages list already lets a test check texts, so order is the simpler contract.

The answering thread has to decide the result when it first sees the box, not inside the posted lambda. Otherwise two boxes handled in one pass could both dequeue on their own threads in an unclear order. So I take the result under a lock, in the same place where the box is added to answered, and capture it in a local for the BeginInvoke. With an empty queue this still gives Answer, so existing tests behave as before. The difference is that Answer is now read a moment earlier, on the answering thread, which if anything removes a small window.

The queue is written from the test thread and read from the answering thread, so both sides lock on it. Because the fixture is shared by the whole collection, a leftover queued answer would leak into the next test's first box. So I also expose the number of pending answers, and a test can assert it is zero once its boxes have appeared. That turns a too-long queue into a visible failure instead of a confusing one later. The class summary says boxes are answered with Answer, so that sentence has to mention the queue as well.

A test using this should queue two answers and drive a handler that raises two boxes. It should then check that Messages grew by two, that the register values reflect the first answer, and that no answers remain pending.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The program as Program.Main starts it, on a UI thread of its own, run from a fresh folder that
-/// holds the drive stand-in's COM1 link. Message boxes are answered with Answer and their texts
-/// kept in Messages; file dialogs get FileName typed in and confirmed.
+/// holds the drive stand-in's COM1 link. Message boxes are answered in turn with the results queued
+/// by AnswerNext, then with Answer, and their texts kept in Messages; file dialogs get FileName
+/// typed in and confirmed.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -23,6 +24,7 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "nortedor-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
     public DialogResult Answer = DialogResult.OK;
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     public string FileName;
     Process drive;
     readonly HashSet<Form> answered = new HashSet<Form>();
@@ -70,6 +72,18 @@
         drive = null;
     }
 
+    /// <summary>Answers the next message boxes, one result each and in this order, before Answer applies again.</summary>
+    public void AnswerNext(params DialogResult[] results)
+    {
+        lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+    }
+
+    /// <summary>Results queued by AnswerNext that no message box has taken yet.</summary>
+    public int PendingAnswers
+    {
+        get { lock (answers) return answers.Count; }
+    }
+
     void AnswerDialogs()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -81,7 +95,9 @@
                 if (!answered.Add(f)) continue;
                 string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
                 lock (Messages) Messages.Add(text);
-                f.BeginInvoke((Action)(() => f.DialogResult = Answer));
+                DialogResult result;
+                lock (answers) result = answers.Count > 0 ? answers.Dequeue() : Answer;
+                f.BeginInvoke((Action)(() => f.DialogResult = result));
             }
             else if (kind == "DialogForm" && FileName != null)
             {
